The sandbox tests leave large parts of the editor unchecked. The dice tests only try the top face, so a die that never rolls its bottom face, or rolls past its range, would pass. Randomize is checked only for ranges: nobody checks that a seed reproduces its setup, or that starting a randomized battle builds a board that matches it. The default 8 × 8 field and the 16 × 16 board are never started. The seed search also hangs on an impossible face instead of failing. The tests should cover these paths so that regressions show up.

The tests open the sandbox by setting MenuManager's fields and running one frame. They then click buttons and read back the menu, StartGameParameters and, after Start, the GameManager, tiles and units. Start is covered for two setups: a 10 × 10 river with two bridges and a 12 × 12 town with one garrison. Both use the default France-versus-Russia sides. Randomize is covered only by range checks over five seeds. The dice test forces the top face of each die, 8 on the d8 and 99 on the d100, on the menu and on the GameManager.

These tests leave several real behaviours free to regress. A d8 written as a draw over [0, 9) or [1, 10) keeps working for some faces and still passes a test that looks at face 8 alone, as long as 8 can be produced. A d8 that is off by one in the other direction, never giving 1, passes as well. Randomize could read an unseeded source, or leave some field out of its draw, and the range checks would never notice. Start after Randomize is never run, so a mismatch between the randomized size index and the board that gets built would go unseen. The default untouched setup, 8 × 8 field, and the largest size, 16, never reach Start at all.

The Draws helper has a trap of its own. Its comment admits that a value outside [min, max) makes the search never end. Draws(1, 9, 9) today loops forever over seeds, because no System.Random draw from Next(1, 9) is 9. A hanging test is much worse than a failing one, and new face loops make such a mistake more likely. So Draws first asserts that value lies in [min, max - 1]. Draws(1, 9, 9) then fails at once with a range message, while Draws(1, 9, 8) still searches as before. The comment is reworded so it no longer promises an endless search.

For the dice I want one new fact rather than a longer version of the existing one, so that the top-face test keeps its plain meaning. The new fact walks every d8 face from 1 to 8 through Draws and expects rollD8 to return it. For the d100 it checks the bottom face 0, a middle face 50 and the top face 99. It then runs twenty fixed seeds through both rolls and requires every result to stay in 1 to 8 and 0 to 99. The menu's dice are checked before Play.Arcola is called, because loading Arcola probably leaves the menu behind. The same face walk and seed sweep then run on the GameManager. This relies on the same premise the existing test already uses: seeding UnityEngine.Random with a seed whose first System.Random draw is the face makes the die return that face.

For the map buttons, the existing test checks bLargeMap at 10, 12 and 8 but not at 16, and at 16 it reads only iCustMapiDim. The boards are square, as 10 × 10 = 100 and 12 × 12 = 144 show. So at 16 I also expect iCustMaphDim to be 16 and bLargeMap to be true, and the comment now says large is on at 12 and 16. The test also relies on each size button renaming itself to carry the current size. After the first click I check that tCustMapSize10 is shown and tCustMapSize8 probably no longer is.

Randomize's range test gains one check: the map type must be Field, River or Town, the three types the type button cycles through. I leave iCustMapSpecial without a range, because its meaning depends on the type and the button tests do not show a safe lower bound for every type.

Repeatability gets its own fact. A small helper joins every randomized field the file already reads into one comma-separated string, so two setups compare in a single assertion and a failure message shows both. The fields are size index, type, trees, houses, both factions, player infantry, militia and skirmishers, and AI cavalry and artillery. For each of five seeds the test randomizes, randomizes once more with a different seed so that the state really changes, then reseeds with the first seed and randomizes again. The two strings must match. If Randomize kept any value from the previous click, or drew from a source the seed does not control, this is where it would show.

Start after Randomize is checked for five seeds, each from a fresh sandbox, because Start leaves the menu. Before clicking Start the test reads the size index, the type and both factions. It maps the size index through 8, 10, 12 and 16, which matches Randomize's range of 1 to 4 and the four sizes the size button cycles through. It then expects size × size tiles, bLargeMap exactly when the size is 12 or more, and battle "Random". It expects the player and AI flags to be named tCustMap plus the faction plus Flag, the same pattern the river test pins as tCustMapFranceFlag and tCustMapRussiaFlag. On a Field map it also expects no oRiverTile at all. For example, if a seed gives size index 3 with Austria against Russia, the board must have 144 tiles, bLargeMap true and flags tCustMapAustriaFlag and tCustMapRussiaFlag.

The default start is the simplest case and is missing entirely. Untouched, the editor shows tCustMapSize8 and tCustMapTypeField, as the button test's first clicks show. Start should then give 64 tiles, no large map, no river tiles, and the seven units per side that the river Start test already shows for the default France and Russia forces.

The largest board needs three size clicks, on tCustMapSize8, tCustMapSize10 and tCustMapSize12, then Start, and should give 256 tiles with bLargeMap on. On the 12 board the first two digits after oHexTile run 10 to 21, the player taking 16 to 21 and the AI 10 to 15. Large boards therefore probably number that coordinate from 10. On a 16 board it would run 10 to 25, and I split it the same way: 18 to 25 for France, 10 to 17 for Russia.

Two existing Start tests also get small, direct additions. The 10 × 10 river battle now asserts bLargeMap is false, since the button test already shows it off at 10. The town battle now counts the Russian side as well and expects seven units, as in the river battle. Its AI placement check reuses that array instead of calling Play.Units again.

The file's header comment says what the tests cover, so I extend it to name repeatability, starting from randomized settings, every map size and every die face. Otherwise it would be out of date.

The change uses little beyond what the file already calls, apart from three additions. That is Play's Scene, Click, Shows, Tiles, Units, Manager and Arcola, Random.InitState, and xUnit's Assert methods: InRange, True, False, All and Equal. Assert.Contains, Assert.DoesNotContain with a predicate and string.Join from the standard library are the only additions. No existing check is loosened or removed. The only behaviour change in an existing helper is that Draws fails instead of hanging on an impossible face, and no current caller passes one.

@@ -1,9 +1,10 @@
 /*
  * Opens the sandbox editor by setting MenuManager's fields and running a frame, then clicks its
  * buttons and reads back MenuManager and StartGameParameters. Most buttons step a value and wrap
- * back to their start. Randomize must keep every setting in range, and Start must build a board
- * whose tiles and units match the chosen settings. Draws picks random seeds so that dice checks
- * can hit chosen faces.
+ * back to their start. Randomize must keep every setting in range and give the same setup for the
+ * same seed, and Start must build a board whose tiles, flags and units match the chosen settings,
+ * whether they were clicked or randomized, at every map size. Draws picks random seeds so that
+ * dice checks can hit chosen faces, and every face of each die is checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,12 +32,19 @@
 		for (int i = 0; i < times; i++) Play.Click(name);
 	}
 
+	// The randomized settings joined into one string, so that two setups compare in one check.
+	static string Setup(MenuManager oMenu)
+	{
+		return string.Join(",", oMenu.iCustMapSizeIndex, oMenu.sCustMapType, oMenu.iCustMapTreeCount, oMenu.iCustMapHouseObstacleCount, oMenu.sCustMapPlayerFaction, oMenu.sCustMapAIFaction, oMenu.iCustMapPlayerInf, oMenu.iCustMapPlayerMil, oMenu.iCustMapPlayerScl, oMenu.iCustMapAICav, oMenu.iCustMapAIArt);
+	}
+
 	// A seed whose first draw from [min, max) is the value wanted.
 	static void Draws(int min, int max, int value)
 	{
 		// Seeds are tried upward from 0 until a System.Random with that seed returns value first.
-		// The seed is then handed to UnityEngine.Random. The value must lie in [min, max), or the
-		// search never ends.
+		// The seed is then handed to UnityEngine.Random. A value outside [min, max) could never be
+		// drawn, so it fails the test at once instead of searching forever.
+		Assert.InRange(value, min, max - 1);
 		int seed = 0;
 		while (new System.Random(seed).Next(min, max) != value) seed++;
 		Random.InitState(seed);
@@ -61,21 +69,67 @@
 	}
 
 	[Fact]
+	public void EveryFaceOfBothDiceCanComeUpAndNoRollLeavesItsRange()
+	{
+		MenuManager oMenu = Sandbox();
+		// Each d8 face from 1 to 8 is drawn in turn, then the d100's bottom, middle and top faces.
+		for (int face = 1; face <= 8; face++)
+		{
+			Draws(1, 9, face);
+			Assert.Equal(face, oMenu.rollD8());
+		}
+		foreach (int face in new[] { 0, 50, 99 })
+		{
+			Draws(0, 100, face);
+			Assert.Equal(face, oMenu.rollD100());
+		}
+		// Twenty fixed seeds must never give a roll outside either die's faces.
+		for (int seed = 0; seed < 20; seed++)
+		{
+			Random.InitState(seed);
+			Assert.InRange(oMenu.rollD8(), 1, 8);
+			Assert.InRange(oMenu.rollD100(), 0, 99);
+		}
+		// The same faces and seeds are checked on the GameManager's dice once Arcola has loaded.
+		GameManager oGameManager = Play.Arcola();
+		for (int face = 1; face <= 8; face++)
+		{
+			Draws(1, 9, face);
+			Assert.Equal(face, oGameManager.rollD8());
+		}
+		foreach (int face in new[] { 0, 50, 99 })
+		{
+			Draws(0, 100, face);
+			Assert.Equal(face, oGameManager.rollD100());
+		}
+		for (int seed = 0; seed < 20; seed++)
+		{
+			Random.InitState(seed);
+			Assert.InRange(oGameManager.rollD8(), 1, 8);
+			Assert.InRange(oGameManager.rollD100(), 0, 99);
+		}
+	}
+
+	[Fact]
 	public void MapButtonsCycleTheirValues()
 	{
 		MenuManager oMenu = Sandbox();
 		StartGameParameters oParameters = Play.Parameters;
 		Assert.True(Play.Shows("tCustMapSize8"));
 		// Each size button carries its current size. The cycle runs 8 → 10 → 12 → 16 → 8, with
-		// bLargeMap on at 12 and off again at 8.
+		// bLargeMap on at 12 and 16 and off again at 8.
 		Play.Click("tCustMapSize8");
 		Assert.Equal(10, oParameters.iCustMaphDim);
 		Assert.False(oParameters.bLargeMap);
+		Assert.True(Play.Shows("tCustMapSize10"));
+		Assert.False(Play.Shows("tCustMapSize8"));
 		Play.Click("tCustMapSize10");
 		Assert.Equal(12, oParameters.iCustMaphDim);
 		Assert.True(oParameters.bLargeMap);
 		Play.Click("tCustMapSize12");
 		Assert.Equal(16, oParameters.iCustMapiDim);
+		Assert.Equal(16, oParameters.iCustMaphDim);
+		Assert.True(oParameters.bLargeMap);
 		Play.Click("tCustMapsize16");
 		Assert.Equal(8, oParameters.iCustMaphDim);
 		Assert.False(oParameters.bLargeMap);
@@ -146,6 +200,7 @@
 			Random.InitState(seed);
 			Play.Click("tCustMapRandomize");
 			Assert.InRange(oMenu.iCustMapSizeIndex, 1, 4);
+			Assert.Contains(oMenu.sCustMapType, new[] { "Field", "River", "Town" });
 			Assert.InRange(oMenu.iCustMapTreeCount, 0, 30);
 			Assert.InRange(oMenu.iCustMapHouseObstacleCount, 0, 4);
 			Assert.NotEqual(oMenu.sCustMapPlayerFaction, oMenu.sCustMapAIFaction);
@@ -154,6 +209,65 @@
 			Assert.InRange(oMenu.iCustMapAIArt, 0, 4);
 			Assert.InRange(oMenu.iCustMapPlayerScl, 0, 4);
 		}
+	}
+
+	[Fact]
+	public void RandomizeGivesTheSameSetupForTheSameSeed()
+	{
+		MenuManager oMenu = Sandbox();
+		// Each seed is used twice, with a different seed in between, and both setups must agree
+		// field by field.
+		for (int seed = 0; seed < 5; seed++)
+		{
+			Random.InitState(seed);
+			Play.Click("tCustMapRandomize");
+			string first = Setup(oMenu);
+			Random.InitState(seed + 100);
+			Play.Click("tCustMapRandomize");
+			Random.InitState(seed);
+			Play.Click("tCustMapRandomize");
+			Assert.Equal(first, Setup(oMenu));
+		}
+	}
+
+	[Fact]
+	public void StartAfterRandomizeMatchesTheRandomizedSettings()
+	{
+		for (int seed = 0; seed < 5; seed++)
+		{
+			MenuManager oMenu = Sandbox();
+			Random.InitState(seed);
+			Play.Click("tCustMapRandomize");
+			// The menu is left behind once the battle loads, so the settings are read first. Size
+			// indexes 1 to 4 stand for the 8, 10, 12 and 16 boards.
+			int size = new[] { 8, 10, 12, 16 }[oMenu.iCustMapSizeIndex - 1];
+			string playerFaction = oMenu.sCustMapPlayerFaction, aiFaction = oMenu.sCustMapAIFaction;
+			string type = oMenu.sCustMapType;
+			Play.Click("tCustMapStart");
+			GameManager oGameManager = Play.Manager;
+			Assert.Equal("Random", oGameManager.battle);
+			Assert.Equal(size * size, Play.Tiles().Length);
+			Assert.Equal(size >= 12, oGameManager.bLargeMap);
+			Assert.Equal("tCustMap" + playerFaction + "Flag", oGameManager.playerFlag.name);
+			Assert.Equal("tCustMap" + aiFaction + "Flag", oGameManager.playerAIFlag.name);
+			// A field has no river, so no tile may carry the river prefix.
+			if (type == "Field") Assert.DoesNotContain(Play.Tiles(), t => t.name.StartsWith("oRiverTile"));
+		}
+	}
+
+	[Fact]
+	public void StartBuildsTheDefaultFieldBattle()
+	{
+		Sandbox();
+		// Untouched, the editor holds an 8 × 8 field, so the board has 64 tiles and no river.
+		Play.Click("tCustMapStart");
+		GameManager oGameManager = Play.Manager;
+		Assert.Equal("Random", oGameManager.battle);
+		Assert.False(oGameManager.bLargeMap);
+		Assert.Equal(64, Play.Tiles().Length);
+		Assert.DoesNotContain(Play.Tiles(), t => t.name.StartsWith("oRiverTile"));
+		Assert.Equal(7, Play.Units("France").Length);
+		Assert.Equal(7, Play.Units("Russia").Length);
 	}
 
 	[Fact]
@@ -168,6 +282,7 @@
 		Play.Click("tCustMapStart");
 		GameManager oGameManager = Play.Manager;
 		Assert.Equal("Random", oGameManager.battle);
+		Assert.False(oGameManager.bLargeMap);
 		Assert.Equal(100, Play.Tiles().Length);
 		// Substring(10) strips the "oRiverTile" prefix, leaving each river hex's number.
 		Assert.Equal(new[] { "28", "29", "36", "44", "45", "52", "60", "61" }, Play.Tiles().Where(t => t.name.StartsWith("oRiverTile")).Select(t => t.name.Substring(10)).OrderBy(n => n));
@@ -201,12 +316,13 @@
 		Assert.Equal(144, Play.Tiles().Length);
 		Tile town = Play.Tile("oHexTile1516");
 		Assert.True(town.garrisonPoint && town.victoryPoint);
-		Unit[] player = Play.Units("France");
+		Unit[] player = Play.Units("France"), ai = Play.Units("Russia");
 		Assert.Equal(7, player.Length);
+		Assert.Equal(7, ai.Length);
 		// The first two digits after "oHexTile" must be 16 to 21 for the player and 10 to 15 for
 		// the AI.
 		Assert.All(player, u => Assert.InRange(int.Parse(u.localTile.name.Substring(8, 2)), 16, 21));
-		Assert.All(Play.Units("Russia"), u => Assert.InRange(int.Parse(u.localTile.name.Substring(8, 2)), 10, 15));
+		Assert.All(ai, u => Assert.InRange(int.Parse(u.localTile.name.Substring(8, 2)), 10, 15));
 		// Once the pop-up is gone, clicking an infantry unit selects it and creates
 		// MoveTileSet-tagged objects.
 		Play.Ready();
@@ -215,4 +331,21 @@
 		Assert.True(oUnit.selected);
 		Assert.NotEmpty(Play.Tagged("MoveTileSet"));
 	}
+
+	[Fact]
+	public void StartBuildsTheLargestFieldBattle()
+	{
+		Sandbox();
+		// Three clicks take the size from 8 through 10 and 12 to 16, a large board of 256 tiles.
+		Play.Click("tCustMapSize8");
+		Play.Click("tCustMapSize10");
+		Play.Click("tCustMapSize12");
+		Play.Click("tCustMapStart");
+		Assert.True(Play.Manager.bLargeMap);
+		Assert.Equal(256, Play.Tiles().Length);
+		// Large boards number the first coordinate from 10, so on 16 it runs 10 to 25. The player
+		// holds the half from 18 and the AI the half below it.
+		Assert.All(Play.Units("France"), u => Assert.InRange(int.Parse(u.localTile.name.Substring(8, 2)), 18, 25));
+		Assert.All(Play.Units("Russia"), u => Assert.InRange(int.Parse(u.localTile.name.Substring(8, 2)), 10, 17));
+	}
 }
